The search page always opens on the tab used last, so a screen that wants, say, the address search cannot take the user there directly. Let the opener ask for a starting tab. A valid request also becomes the remembered tab; without one, nothing changes.

When the page is created, the starting tab comes from one place only: `Indicator.CurrentItem` is set from `App.Settings.FindSearchTab`, which the `PageSelected` handler fills with the last position shown. That suits someone returning to the same kind of search, but code that starts the page for a specific purpose has no say. With a saved position of 2, the page opens on the online search even if the opener wanted an address.

An activity is started with an `Intent`, so an optional integer extra is the natural carrier, and existing openers that send none are unaffected. I am adding names for the three positions so that openers need not write bare numbers; they match the slots the fragments already use in `Results`: 0 for address, 1 for database, 2 for online. Openers could instead write `FindSearchTab` themselves before starting the page, but that spreads knowledge of a setting and its valid range across the program.

I store a valid request in the setting and leave the `CurrentItem` assignment as it is. Passing the request straight to `CurrentItem` would rely on `PageSelected` to save it, and a pager probably raises no such event when it is already at position 0. A request for 0 over a saved 2 would then show the address tab while the setting still said 2, and a later recreation would jump to the wrong tab. The request must also count only on first creation. The intent survives a recreation, such as a rotation, so without the `savedInstanceState` check it would pull the user back from a tab chosen since.

With 2 saved and 0 requested, the page opens on 2 today and on 0 afterwards, with 0 remembered. With 1 saved and no extra, it opens on 1 both ways. A request of 7 is out of range, so the saved tab stands. A test should pin down those three cases, plus a recreation after the user has swiped away from the requested tab, which must keep the tab the user chose.

@@ -18,6 +18,16 @@
     [Activity(MainLauncher = false)]
     public class FindPage : PivotControl
     {
+        /// <summary>
+        /// Optional int extra of the starting intent: the tab to open on, one of the Tab constants.
+        /// Without it, or with any other value, the page opens on the tab saved in the settings.
+        /// </summary>
+        internal const string ExtraTab = "FindPage.Tab";
+        // Tab positions, the same as the indexes into Results.
+        internal const int TabAddress = 0;
+        internal const int TabDatabase = 1;
+        internal const int TabOnline = 2;
+
         /// <summary>
         /// Rebuilt empty on every OnCreate, so entries filled for an earlier instance are dropped.
         /// The entry at lasttab must be set before a result menu item is chosen or Busy runs.
@@ -48,6 +58,15 @@
                 lasttab = args.Position;
                 App.Settings.FindSearchTab = args.Position;
             };
+
+            // A requested tab counts only on the first creation. The intent is still there when
+            // the page is recreated, and must not undo a tab change made by the user since.
+            // It is saved here because PageSelected may not be raised for the tab already showing.
+            if (savedInstanceState == null)
+            {
+                int requested = Intent.GetIntExtra(ExtraTab, -1);
+                if (requested >= TabAddress && requested <= TabOnline) App.Settings.FindSearchTab = requested;
+            }
 
             Indicator.CurrentItem = App.Settings.FindSearchTab;
 
